On the allocation page, the warning that percentages do not add up to 100% appears only after a cell is edited, and it never says which risk level is wrong. Removing an asset class can leave totals short with no warning. Allocation columns with no risk level are checked too, and a regional format with a decimal comma makes correct totals fail.

The warning should be right whenever the page is bound or shown. It should name each risk level that is off, its total and how far over or short it is. Unused columns and scenarios without asset classes should not trigger it.

RiskLevelsAddTo100 decides whether a scenario's allocations are complete by comparing the SummaryText of five footer cells with the literal "100.00%". If any differs, it shows lblAllocationWarning and selects the allocation page. The label's text is never set there, so the user gets the same warning whether one column is off by a hundredth or all five are empty. The method's own summary promises to show what needs to be fixed, and it does not really do that.

The second gap is timing. gvAllocation_CellValueChanged runs the check after an allocation cell changes, but neither place that attaches gridAllocation to the binding source runs it. BindData's allocation branch and the tpAssetClassAllocation case both stop once the captions are refreshed. The label therefore describes the last cell edit, not the data the grid is showing.

That matters because the list page changes the totals too. Take two asset classes holding 60 and 40 for one risk level. Deleting the second leaves 60, yet moving to the allocation page today leaves the label as it was, probably hidden. With the check run after binding, the same move shows that risk level at 60.00% and 40.00% short, before anyone touches a cell.

Comparing text has its own cost. The footer string is formatted, so under a regional setting with a decimal comma I expect a perfect total to read "100,00%", which can never equal the literal. The warning then stays up however carefully the user works. A numeric comparison removes that dependency, and formatting is then needed only for the message the user reads.

The third problem is which columns count. SetColumnHeaderNames captions columns from the risk levels in RiskCode order, and with fewer than five levels the remaining columns keep their placeholder caption. The check still demands 100.00% from all five. With three risk levels, a user would have to fill two meaningless columns to make the warning go away. Only columns that have a risk level should be tested.

Both the captions and the check therefore rest on one rule: the Nth column belongs to the Nth risk level. I want that order in a single place, so GetAllocationColumns returns the five columns as an array and both methods walk it. The switch in SetColumnHeaderNames becomes a bounded loop with the same effect: levels past the fifth are ignored, and columns without a level keep their caption.

For the totals I could read the numeric summary value from each grid column instead of its text. I prefer to sum the rows of Scenario_AssetClass. The check now also runs right after the data source is attached, and a grid whose page is only just being shown may not have calculated its footer yet. The table is already complete at that moment, so the answer does not depend on when the grid gets round to its summaries.

Each column's FieldName picks the value to add, so the total follows whatever field the column is bound to and the field names are not repeated here. That relies on the allocation columns being bound directly to fields of the table, which is probably so but should be confirmed in the designer. Null values are skipped, so a row with an empty cell counts as zero and does not fail the conversion.

Rounding has to keep the present tolerance. A total of 99.999 displays as "100.00%" and passes today, while 99.99 fails. I round the total to two decimals, midpoints away from zero, and subtract 100 from the rounded figure. The first case gives 100 and a difference of zero; the second gives 99.99 and is reported as 0.01% short. Rounding the total itself also keeps the printed number and the verdict from contradicting each other.

The message lists every failing level. If a level captioned Conservative totals 95 and one captioned Aggressive totals 102.5, today's code only makes the label visible. The new text is "Allocations must total 100.00%: Conservative 95.00% (5.00% short), Aggressive 102.50% (2.50% over)". Levels that are correct are left out, so the label reads as a list of what remains to be done. The name comes from the column caption, which both binding places refresh before the check runs.

An empty scenario needs a deliberate answer now that the check runs on display. With no asset classes every total is zero, and a strict reading would report every level as 100.00% short on a grid where nothing can be typed. I treat that as nothing to allocate and hide the warning. An empty risk level list behaves the same way, because no column is in use.

The existing side effects stay. The method still returns true or false, still hides the label on success and still selects page index 1 on failure. From the tab handler's allocation case, that page should already be the selected one, so the assignment should do nothing. The cell handler keeps calling UpdateTotalSummary because the footer is still what the user sees, but its comment has to change, since the check no longer reads SummaryText. The file header also gains a sentence on when the totals are checked.

No caller has to change. frmAssetClassConfiguration calls BindData and sets StartupType, and both keep their signatures; the form may simply find the warning already in place when BindData runs with the allocation page selected. One thing to look at on screen is the label's size, because five failing levels make a long line and the designer may have given it a fixed width. If it clips, that is a layout adjustment and does not touch this logic.

A test should pin down a few cases: totals of 100 in every used column hide the label; 99.99 shows it with 0.01% short; 99.999 passes; three risk levels with the two spare columns at zero pass; no asset classes pass. It should also run one passing case under a culture with a decimal comma. Finally, it should bind with the allocation page selected and bad totals, and expect the warning without any cell change, since that is the behaviour most easily lost later.

@@ -5,7 +5,9 @@
  * sorted by ListOrder, attaching only the grid of the page being shown. Add, delete, reorder,
  * textbox edits and grid-cell edits on the list page each write to the table and then save through
  * TAM.Scenario_AssetClassTableAdapter.Update, followed by AcceptChanges. Allocation edits are
- * saved on the next tab change. ListOrder is kept as a gap-free 1..N sequence, which the add and
+ * saved on the next tab change. The allocation totals per risk level are checked against 100%
+ * whenever the allocation page is bound or shown and after each allocation edit.
+ * ListOrder is kept as a gap-free 1..N sequence, which the add and
  * move handlers rely on.
  */
 using System;
@@ -73,6 +75,8 @@
             {
                 gridAllocation.DataSource = bsAssetClass;
                 this.SetColumnHeaderNames();
+                // Runs after the captions are set, because the warning names risk levels by caption.
+                this.RiskLevelsAddTo100();
             }
         }
 
@@ -147,47 +151,15 @@
         {
             //
             //** Adjust column headers according to risk name.
-            int nOrder = 1;
             // Risk levels are taken in RiskCode order: the first row captions colAllocation1, the
             // second colAllocation2, and so on. Rows past the fifth are ignored. With fewer than
             // five rows, the remaining columns keep their current caption, which is initially
             // "<bind risk names>".
-            foreach (System.Data.DataRow rdr in TPSContext.TPSdata.Advisor_RiskLevelList.Select("", "RiskCode"))
-            {
-                CalcTPS.TPSDataSet.Advisor_RiskLevelListRow rrows = (CalcTPS.TPSDataSet.Advisor_RiskLevelListRow)rdr;
-                int risknumber = nOrder++;
-                switch (risknumber)
-                {
-                    case 1:
-                        {
-                            this.colAllocation1.Caption = rrows.RiskName;
-                            break;
-                        }
-                    case 2:
-                        {
-                            this.colAllocation2.Caption = rrows.RiskName;
-                            break;
-                        }
-                    case 3:
-                        {
-                            this.colAllocation3.Caption = rrows.RiskName;
-                            break;
-                        }
-                    case 4:
-                        {
-                            this.colAllocation4.Caption = rrows.RiskName;
-                            break;
-                        }
-                    case 5:
-                        {
-                            this.colAllocation5.Caption = rrows.RiskName;
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+            DataRow[] riskLevels = TPSContext.TPSdata.Advisor_RiskLevelList.Select("", "RiskCode");
+            GridColumn[] columns = this.GetAllocationColumns();
+            for (int inx = 0; inx < riskLevels.Length && inx < columns.Length; inx++)
+            {
+                columns[inx].Caption = ((CalcTPS.TPSDataSet.Advisor_RiskLevelListRow)riskLevels[inx]).RiskName;
             }
             
         }
@@ -493,6 +465,8 @@
                         gridAllocation.DataSource = bsAssetClass;
                         gridAllocation.Refresh();
                         this.SetColumnHeaderNames();
+                        // Adds and deletes on the list page may have changed the totals.
+                        this.RiskLevelsAddTo100();
                         break;
                     }
                 case "tpAssetClasses":
@@ -574,27 +548,58 @@
         }
 
         /// <summary>
+        /// Return the allocation columns in order; the Nth column belongs to the Nth risk level by RiskCode.
+        /// </summary>
+        private GridColumn[] GetAllocationColumns()
+        {
+            return new GridColumn[] { this.colAllocation1, this.colAllocation2, this.colAllocation3,
+                                      this.colAllocation4, this.colAllocation5 };
+        }
+
+        /// <summary>
         /// RiskLevels must add up to 100%.  If need be show the
-        /// user what needs to be fixed.
+        /// user which risk levels need to be fixed and by how much.
         /// </summary>
         private bool RiskLevelsAddTo100()
         {
-            // The check compares footer text, not numbers. Each sum is formatted "{0:0.00}%", so
-            // 99.999 displays as "100.00%" and passes, while 99.99 displays as "99.99%" and fails.
-            // All five risk columns must pass.
-            if (this.colAllocation1.SummaryText == "100.00%" &&
-                this.colAllocation2.SummaryText == "100.00%" &&
-                this.colAllocation3.SummaryText == "100.00%" &&
-                this.colAllocation4.SummaryText == "100.00%" &&
-                this.colAllocation5.SummaryText == "100.00%"  )
+            DataRow[] assetClasses = TPSContext.TPSdata.Scenario_AssetClass.Select();
+            GridColumn[] columns = this.GetAllocationColumns();
+            // Columns without a risk level are unused and not checked.
+            int usedColumns = Math.Min(columns.Length, TPSContext.TPSdata.Advisor_RiskLevelList.Select().Length);
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            // Without asset classes there is nothing to allocate, so nothing is reported.
+            for (int inx = 0; assetClasses.Length > 0 && inx < usedColumns; inx++)
+            {
+                string fieldName = columns[inx].FieldName;
+                double total = 0.0D;
+                foreach (DataRow acrow in assetClasses)
+                {
+                    if (acrow.IsNull(fieldName) == false)
+                    {
+                        total += Convert.ToDouble(acrow[fieldName]);
+                    }
+                }
+                // Totals count to two decimals, as the footer shows them: 99.999 passes as 100.00,
+                // while 99.99 fails.
+                total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+                double difference = total - 100.0D;
+                if (difference != 0.0D)
+                {
+                    problems.Add(string.Format("{0} {1:0.00}% ({2:0.00}% {3})", columns[inx].Caption, total,
+                        Math.Abs(difference), difference < 0.0D ? "short" : "over"));
+                }
+            }
+            //
+            if (problems.Count == 0)
             {
                 this.lblAllocationWarning.Visible = false;
                 return true;
             }
             else
             {
-                // On failure the warning is shown and the allocation page (index 1) is selected,
-                // so the user sees which totals are off.
+                // On failure the warning lists the totals that are off and the allocation page
+                // (index 1) is selected, so the user can correct them.
+                this.lblAllocationWarning.Text = "Allocations must total 100.00%: " + string.Join(", ", problems.ToArray());
                 this.lblAllocationWarning.Visible = true;
                 this.tcMain.SelectedTabPageIndex = 1;
                 return false;
@@ -606,8 +611,8 @@
         /// </summary>
         private void gvAllocation_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // The footer sums are recalculated first so SummaryText reflects the value just
-            // entered. The boolean result is ignored, and nothing is saved here.
+            // The footer sums are recalculated for display; the check adds up the table rows
+            // itself. The boolean result is ignored, and nothing is saved here.
             this.gvAllocation.UpdateTotalSummary();
             this.RiskLevelsAddTo100();
         }
